The demo excretion list always shows the same three days, 20 to 22 January 2016, because those dates are written into the entries. A view that sorts, groups or filters by day can therefore only ever be tried against that one stretch of time, never against the current week or a month boundary. Whoever creates the demo list should be able to choose the moment of the first entry, with the other two following one day apart. Creating it without choosing anything must keep giving exactly the dates it gives today.

The demo list builds three entries, and each one gets three stamps: CreatedOn, ModifiedOn and AusscheidungDatum. Every one of those nine values is a literal DateTimeOffset. The first entry uses 20 January 2016 at 12:00:03, the second the 21st, the third the 22nd, all with an empty TimeSpan as offset. The only constructor takes no arguments, so there is no way to get the same sample rows for any other period.

The underlying rule is simpler than the literals suggest. Within an entry all three stamps are the same moment, and from one entry to the next that moment moves by one day. So the whole set depends on a single value, the moment of the first entry. That is the natural thing to let the caller supply, and the rest can be derived from it.

I add a constructor that takes the first moment as a System.DateTimeOffset called ersterTag, and let the parameterless constructor delegate to it with the present literal, 2016-01-20 12:00:03 and a zero TimeSpan. The parameterless form has to stay because a design-time view probably creates the class that way. An optional parameter would not do the job: a DateTimeOffset value cannot be a compile-time default, and a constructor with an optional parameter is still not a parameterless one for code that creates the object by reflection.

Switching the demo data to the current date for everybody would be shorter, but it would change what the existing constructor returns and make the rows differ from day to day. Fixed rows are useful for a stable preview, so I keep them as the default. Setters or a method for moving the dates afterwards would mean touching items that are already in the list, whereas the value is needed exactly once, while the entries are built.

Without an argument, the first entry receives the passed literal directly. The second gets ersterTag.AddDays(1), which is 2016-01-21 12:00:03 with offset zero, and the third gets AddDays(2), 2016-01-22 12:00:03, again with offset zero. Those equal the literals they replace. With an argument of 2024-02-28 08:30:00 at offset +01:00, which the present class cannot accept at all, the entries fall on 28 February, 29 February and 1 March 2024, each at 08:30:00 and +01:00. The month change and the leap day come from AddDays, so nothing here has to know about calendars.

AddDays keeps the offset it is given, so the rows do not follow a daylight saving change between two of the days; for sample data that is acceptable and even easier to predict. A caller who passes a DateTime gets the usual implicit conversion to DateTimeOffset. A first moment within the last two days of the supported range makes AddDays throw ArgumentOutOfRangeException, and I leave that to surface, since such a value is a mistake in the call and no sensible demo rows exist for it.

One comment needs correcting along the way. It says that a zero TimeSpan makes every stamp in the class a UTC time, which holds only for the default once the caller picks the offset. I reword it to say that the stamps keep the offset of the passed value and that the parameterless constructor passes UTC. The remark that AusscheidungList must be non-null after base() belongs with the constructor that does the adding, so it moves into the summary of the new one, which still calls base() itself.

A test should pin down two things. The parameterless constructor must still yield the three 2016 moments with offset zero, in that order. The new constructor, given something like the February example, must yield three consecutive days with the time and offset preserved, and CreatedOn, ModifiedOn and AusscheidungDatum must agree within each entry. How a test reaches those values through the wrapped list items still has to be checked.

@@ -9,10 +9,24 @@
 	public class AusscheidungDemoVL : AusscheidungVL
 	{
 		/// <summary>
+		/// Starts on 20 January 2016, 12:00:03 UTC, so that the design-time display always shows
+		/// the same three days.
+		/// </summary>
+		public AusscheidungDemoVL()
+			: this(new System.DateTimeOffset(2016, 1, 20, 12, 0, 3, new System.TimeSpan()))
+		{
+		}
+
+		/// <summary>
+		/// Builds the three entries on consecutive days, beginning with the given moment.
 		/// The constructor adds to AusscheidungList, so that list must already be non-null once
 		/// base() has run, or Add throws.
 		/// </summary>
-		public AusscheidungDemoVL() : base()
+		/// <param name="ersterTag">
+		/// Day, time and offset of the first entry. The second and third entries follow one and two
+		/// days later, at the same time and with the same offset.
+		/// </param>
+		public AusscheidungDemoVL(System.DateTimeOffset ersterTag) : base()
 		{
 			// Set before the entries are built so that the lookup list getters skip the
 			// application caches.
@@ -22,10 +36,11 @@
 			var pb = new PflegeberichtDefBO() { EreignisBemerkung = "AS PB bemerkung" };
 
 			var ausschBO = new AusscheidungDefBO() { CreatedBy = 1 };
-			// A zero TimeSpan gives offset zero, so every stamp in this class is a UTC time.
-			ausschBO.CreatedOn = new System.DateTimeOffset(2016, 1, 20, 12, 0, 3, new System.TimeSpan());
+			// Every stamp in this class keeps the offset of ersterTag. The parameterless constructor
+			// passes a zero TimeSpan, so its stamps are UTC times.
+			ausschBO.CreatedOn = ersterTag;
 			ausschBO.ModifiedBy = 1;
-			ausschBO.ModifiedOn = new System.DateTimeOffset(2016, 1, 20, 12, 0, 3, new System.TimeSpan());
+			ausschBO.ModifiedOn = ersterTag;
 
 
 
@@ -34,7 +49,7 @@
 	
 			// The excretion date matches the create and modified stamps so each demo row shows a
 			// consistent day.
-			ausschBO.AusscheidungDatum = new System.DateTimeOffset(2016, 1, 20, 12, 0, 3, new System.TimeSpan());
+			ausschBO.AusscheidungDatum = ersterTag;
 			ausschBO.AusscheidungartID = 1;
 			ausschBO.AusscheidungartBemerkung = "Art Bemerkung";
 			ausschBO.AusscheidungBemerkungID = 1;
@@ -45,17 +60,19 @@
 			AusscheidungList.Add(aussch);
 
 
+			// AddDays keeps the time and the offset, so only the day differs from the first entry.
+			var zweiterTag = ersterTag.AddDays(1);
 			var ausschBO2 = new AusscheidungDefBO() { CreatedBy = 1 };
-			ausschBO2.CreatedOn = new System.DateTimeOffset(2016, 1, 21, 12, 0, 3, new System.TimeSpan());
+			ausschBO2.CreatedOn = zweiterTag;
 			ausschBO2.ModifiedBy = 1;
-			ausschBO2.ModifiedOn = new System.DateTimeOffset(2016, 1, 21, 12, 0, 3, new System.TimeSpan());
+			ausschBO2.ModifiedOn = zweiterTag;
 
 
 
 			ausschBO2.IsActive = true;
 
 
-			ausschBO2.AusscheidungDatum = new System.DateTimeOffset(2016, 1, 21, 12, 0, 3, new System.TimeSpan());
+			ausschBO2.AusscheidungDatum = zweiterTag;
 			ausschBO2.AusscheidungartID = 1;
 			ausschBO2.AusscheidungartBemerkung = "Art Bemerkung";
 			ausschBO2.AusscheidungBemerkungID = 1;
@@ -67,17 +84,18 @@
 
 			// The third entry is again one day later, so the stamps run across three consecutive
 			// days.
+			var dritterTag = ersterTag.AddDays(2);
 			var ausschBO3 = new AusscheidungDefBO() { CreatedBy = 1 };
-			ausschBO3.CreatedOn = new System.DateTimeOffset(2016, 1, 22, 12, 0, 3, new System.TimeSpan());
+			ausschBO3.CreatedOn = dritterTag;
 			ausschBO3.ModifiedBy = 1;
-			ausschBO3.ModifiedOn = new System.DateTimeOffset(2016, 1, 22, 12, 0, 3, new System.TimeSpan());
+			ausschBO3.ModifiedOn = dritterTag;
 
 
 
 			ausschBO3.IsActive = true;
 
 
-			ausschBO3.AusscheidungDatum = new System.DateTimeOffset(2016, 1, 22, 12, 0, 3, new System.TimeSpan());
+			ausschBO3.AusscheidungDatum = dritterTag;
 			ausschBO3.AusscheidungartID = 1;
 			ausschBO3.AusscheidungartBemerkung = "Art Bemerkung";
 			ausschBO3.AusscheidungBemerkungID = 1;
